When an external instance asks for the active client to be closed and later reports that it has released its access permit or shut down, we try to reopen the client exactly once. If the client is still locked at that moment, the user is left without an open client until some unrelated data notification arrives. Please keep trying for a limited time, about half a minute, until the lock is gone. Stop trying when a client is opened, when another close is requested, or when the work item terminates. Leave a trace entry when we give up.

The reopen half of the close and reopen cycle depends on a single moment. ReopenContext acts only if the current Context is empty, a non-empty contextToReopen is remembered, and IsLocked returns false for it. If the lock probe fails, the whole condition is false and the method simply ends. Its own summary says that contextToReopen then stays set for a later call, but neither of the two handlers that react to the requesting instance arranges such a call.

Those two handlers are the AccessPermitReleased case and the InstanceShutDown branch. Both call ReopenContext once, and the first one returns straight afterwards. The summary names one other trigger, the start of every data notification. That trigger depends on somebody causing a data action, so it may come seconds later or not at all.

The lock can easily outlive the event. The release message and the actual release are separate steps, and a second process may hold the client for a moment. An instance that shuts down may also announce this before its permit is gone. I infer these timings from the design, but the code already admits the case, because it probes the lock instead of trusting the event.

Take a client whose lock is freed three seconds after AccessPermitReleased arrives. Under the present lines IsLocked returns true, the condition is false, and nothing further happens, so the user sees an empty main context. Under the new lines the first attempt also fails, but a timer is started with an interval of 2000 milliseconds. The attempt after about two seconds still finds the lock, and the one after about four seconds finds the client free and goes down the existing reopen path.

If the lock is never freed, the present lines fail once and silently. The new lines make 15 further attempts, which is roughly 30 seconds, then stop and write one trace entry. contextToReopen is not touched when the attempts run out, so a later data notification can still reopen the client as the summary describes.

I considered putting the retry inside ReopenContext itself, since that would cover every caller. That would be wrong for the data notification path. A notification can arrive while the requesting instance is still working with the closed client, and polling from there would use up the attempts before the release is even announced. So the retry belongs in a separate method, ReopenContextOrRetry, which only the release and shutdown handlers call, while ReopenContext stays a single attempt.

Waiting in a loop inside the handler is not an option either, because OnEditorApplicationActionOccurred is meant to run on the user interface thread and would freeze the window. A System.Threading.Timer needs no new import, as Thread and SynchronizationContext already come from that namespace. Its callback runs on a pool thread, so it only posts OnReopenRetry to the captured synchronizationContext. The real work then runs where the handlers run, and the timer field and the counter need no lock as long as termination happens on that thread too, which is probably the case.

The timer is a one-shot timer that is armed again at the end of each failed attempt while retries remain. A periodic timer could queue several posts behind a slow probe, whereas this form never has more than one attempt outstanding from the same timer. It also behaves sensibly if the probe throws something other than the expected permit exception. The exception surfaces on the user interface context, the timer is not armed again, and the next release event starts afresh.

Both methods have to know whether a reopen is still wanted, so I move the first four parts of the existing condition into a private property, IsReopenPending. ReopenContext combines it with the lock probe, which keeps its decision the same. After an attempt, a true value means that the client is still waiting, and the attempt can only have failed on the lock. After a successful attempt the property should be false, because the remembered context is given up at that point.

The retries introduce a new risk, namely reopening a client at a moment when nobody wants it any more. The clearest case is a user who opens a different client in the meantime. An attempt would notice that Context is not empty, but a user who opens and closes another client between two attempts would still be surprised. OnMainContextChangedInAdvance therefore stops the retries as soon as the new context is not empty, which also covers the reopened client itself.

The second case is a new RequestContextClose during the waiting period. There is a gap between that request and the moment the new instance takes its permit, and an attempt falling into it would reopen the client under the requester. I stop the retries where instanceId is overwritten, before the close action executes. From then on the release of the new instance decides when reopening starts again.

The third case is termination. OnTerminating stops the retries first, before it stops listening. A timer callback may already have posted its attempt at that time, so OnReopenRetry returns at once when the timer field is null. If synchronizationContext is null, no timer is started, because the callback would have nowhere to post and would fail on a pool thread. Such a host keeps the single attempt it has now.

There is a cost. The probe takes a permit for an instant, so polling could collide with another process that wants the same permit, and a slow permit store would be felt on the user interface thread. One probe every two seconds for a bounded time seems acceptable to me. No public member changes, and a test already obtains this work item through the work item manager by its name, so that lookup is unaffected.

A test should use an access manager that throws AccessPermitException for the first two probes and then succeeds, raise a matching AccessPermitReleased event, and expect exactly one reopen. A second test should keep the lock forever and expect 16 probes in total, the first attempt plus 15 retries, and no change of context. Further cases should open another client, send a second close request, or terminate the work item while retries are running, and check that no more probes follow.

@@ -96,6 +96,20 @@
         /// InstanceShutDown events from that same instance reopen the client.
         /// </summary>
         private Guid instanceId;
+        /// <summary>
+        /// Pause in milliseconds before each further attempt to reopen a client that is locked.
+        /// </summary>
+        private const int ReopenRetryInterval = 2000;
+        /// <summary>
+        /// Number of further attempts after the first one has failed.
+        /// </summary>
+        private const int MaxReopenRetries = 15;
+        /// <summary>
+        /// One-shot timer for the next attempt, or null when no retries are running. It is only
+        /// accessed on the UI thread; its callback merely posts to synchronizationContext.
+        /// </summary>
+        private Timer reopenRetryTimer;
+        private int reopenRetriesLeft;
         #endregion
 
         /// <summary>   creates a new instance of WorkItem. </summary>
@@ -301,18 +315,87 @@
         }
 
         /// <summary>
-        /// Reopens only when three things hold: the current context is empty, so the close
-        /// happened; a non-empty context is remembered; and a lock probe succeeds. Otherwise
-        /// contextToReopen stays set for a later call. Besides the reopen paths, it is also tried
-        /// at the start of every data notification.
+        /// True while a remembered client waits to be reopened and no other client is open. The
+        /// lock is not considered here.
+        /// </summary>
+        private bool IsReopenPending
+        {
+            get
+            {
+                return this.Context != null
+                       && this.Context.IsEmpty()
+                       && this.contextToReopen != null
+                       && !this.contextToReopen.IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Tries to reopen the client at once. If it is still locked, further attempts follow at a
+        /// fixed interval until one succeeds or MaxReopenRetries is used up.
+        /// </summary>
+        private void ReopenContextOrRetry()
+        {
+            this.StopReopenRetries();
+            this.ReopenContext();
+
+            // Without a captured context the timer could not get back to the UI thread.
+            if (this.IsReopenPending && this.synchronizationContext != null)
+            {
+                this.reopenRetriesLeft = MaxReopenRetries;
+                this.reopenRetryTimer = new Timer(
+                    state => this.synchronizationContext.Post(this.OnReopenRetry, null),
+                    null, ReopenRetryInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one further attempt on the UI thread and arms the timer again if the client is
+        /// still locked. When the retries are used up, contextToReopen stays set.
+        /// </summary>
+        private void OnReopenRetry(object state)
+        {
+            // The retries may have been stopped after this call was posted.
+            if (this.reopenRetryTimer == null)
+            {
+                return;
+            }
+
+            this.reopenRetriesLeft--;
+            this.ReopenContext();
+
+            if (!this.IsReopenPending)
+            {
+                this.StopReopenRetries();
+            }
+            else if (this.reopenRetriesLeft <= 0)
+            {
+                this.StopReopenRetries();
+                Tracer.Information(TraceCategories.Default, "SddListenerWorkItem: Client is still locked, giving up reopening it");
+            }
+            else
+            {
+                this.reopenRetryTimer.Change(ReopenRetryInterval, Timeout.Infinite);
+            }
+        }
+
+        private void StopReopenRetries()
+        {
+            if (this.reopenRetryTimer != null)
+            {
+                this.reopenRetryTimer.Dispose();
+                this.reopenRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Reopens only when three things hold: the current context is
+        /// empty, so the close happened; a non-empty context is remembered; and a lock probe
+        /// succeeds. Otherwise contextToReopen stays set for a later call. Besides the reopen paths
+        /// and their retries, it is also tried at the start of every data notification.
         /// </summary>
         private void ReopenContext()
         {
-            if ((this.Context != null
-                 && this.Context.IsEmpty()
-                 && this.contextToReopen != null
-                 && !this.contextToReopen.IsEmpty()) &&
-                !IsLocked(this.contextToReopen))
+            if (this.IsReopenPending && !IsLocked(this.contextToReopen))
             {
                 // Wir eröffnen einen Mandanten, der zuvor in der SDD kurzzeitig abgeschlossen wurde. (Irw-Code #11516)
                 // Wir müssen aber gültige Kontextdaten ergänzen
@@ -440,6 +523,9 @@
                                         // arrives.
                                         this.triedToCloseContext = true;
                                         this.instanceId = e.InstanceId;
+                                        // From now on the release by this instance decides when
+                                        // the client is reopened.
+                                        this.StopReopenRetries();
                                         iCAbschluss.Execute();
                                     }
 
@@ -461,7 +547,7 @@
                                 // the method without effect.
                                 if (this.contextToReopen != null && e.InstanceId == this.instanceId)
                                 {
-                                    this.ReopenContext();
+                                    this.ReopenContextOrRetry();
                                     return;
                                 }
 
@@ -474,7 +560,7 @@
             {
                 // Shutdown of the requesting instance is handled like a permit release, so the
                 // client is reopened even without an AccessPermitReleased event.
-                this.ReopenContext();
+                this.ReopenContextOrRetry();
             }
             #endregion
         }
@@ -511,6 +597,13 @@
                 }
 
                 this.Context = e.Data.NewContext.Clone() as Context;
+            }
+
+            // A client is open now, either the reopened one or another one chosen by the user, so
+            // no further attempt may replace it.
+            if (!e.Data.NewContext.IsEmpty())
+            {
+                this.StopReopenRetries();
             }
 
             // Becomes the new baseline, so the first DataHasChanged after a client switch compares
@@ -693,6 +786,8 @@
         /// </summary>
         protected override void OnTerminating(CancelEventArgs args)
         {
+            this.StopReopenRetries();
+
             if (this.WindowPresentationService != null)
             {
                 this.WindowPresentationService.StopBroadcastListening();
